A product deployment can currently run forever. The only ways to stop it are an explicit cancel or the caller's token. A stalled download or installer therefore keeps its queue slot and its progress UI alive with no upper bound. Callers should be able to give a deployment an optional overall time limit when they create its handle. When the limit elapses, the deployment should be cancelled exactly as a manual cancel would, including moving both the download and installation states to cancelled. The handle should also say afterwards whether it stopped because of the limit. Handles created without a limit must behave exactly as they do today.

Today the handle owns one CancellationTokenSource, created by linking to the caller's token. Only two things can cancel it. One is the caller's token, which propagates through the link. The other is the internal Cancel method, which cancels `_cts` and then calls `Download.Cancelled()` and `Installation.Cancelled()`. Nothing bounds how long a deployment may take. The deployment manager probably awaits the download and installation with `handle.CancellationToken`, so a transfer or installer that never finishes holds the handle until someone cancels it by hand.

The obvious shortcut is `_cts.CancelAfter(limit)`. It is not enough on its own, for two reasons. First, it cancels the token without calling the two `Cancelled()` notifications, so the status properties would never reach their cancelled state. Worse, once the token is cancelled, Cancel sees `IsCancellationRequested` and returns early, so even Dispose would not notify them. Second, it leaves no way to tell a timeout apart from the caller's token. An error message mapper could show such a distinction, so it seems worth keeping. For both reasons I give the limit its own CancellationTokenSource, created with the limit as its delay and deliberately not linked into `_cts`. I register a callback on its token. The callback does what Cancel does, and it also records that the limit was the cause.

Notifying from two sources needs care. Cancel keeps its existing guard on `_cts.IsCancellationRequested`, so every current path behaves as before. That includes Dispose after a caller-token cancellation: the early return still applies and the sub-handles still are not notified. The two `Cancelled()` calls move into a small helper guarded by `Interlocked.Exchange` on an int flag. This matters because the timer callback runs on a thread-pool thread and can race with an explicit Cancel. Both can pass their `IsCancellationRequested` check before either calls `_cts.Cancel()`. The flag makes sure the sub-handles hear about it once. The timer callback also returns early when `_cts` is already cancelled, so a deployment that the user or the caller already stopped is never marked as timed out, and its sub-handles are not notified a second time.

The new parameter is a `TimeSpan? timeLimit = null` at the end of both constructors. The manifest constructor forwards it through its `this(...)` chain. Existing calls pass three arguments and still compile, with no limit, so their behaviour is unchanged. A non-positive limit throws ArgumentOutOfRangeException before anything is assigned. A zero limit would cancel the deployment immediately, and the CancellationTokenSource constructor would reject most negative values anyway. The lifted comparison `timeLimit <= TimeSpan.Zero` is false for null, so one check covers every case. The source and the registration are created only after `_cts` exists. If the limit elapses before `Register` runs, the callback runs synchronously inside the constructor and must find `_cts` already set. The Download and Installation handles come from field initializers, so they exist by then too.

Dispose has to stop the timer before it cancels and disposes `_cts`. Otherwise a late callback could call `_cts.Cancel()` on a disposed source and throw ObjectDisposedException from a timer thread. Disposing the CancellationTokenRegistration first waits for a callback that is already running and prevents any later one. After that the limit source can be disposed, which also stops its timer. When no limit was given, the registration is the default value, whose Dispose does nothing, and the source is null. The existing order of Cancel, `_cts.Dispose()` and the two sub-handle disposals stays as it is.

Two read-only members go public: `TimeLimit`, which echoes the configured value, and `IsTimedOut`, backed by a volatile bool because the timer thread writes it and UI or manager code reads it. `IsSucceeded` and `IsUpdate` do not change. The type is a record, so the generated equality now also compares the new fields. Equality already included the private `_cts`, so two distinct handles were never equal in practice anyway.

Take an example. A handle built with `timeLimit: TimeSpan.FromMinutes(30)` whose download stalls stays pending indefinitely under the present code. With the change, after 30 minutes the token is cancelled, both sub-handles receive `Cancelled()`, and `IsTimedOut` is true. A later Dispose returns early from Cancel and notifies nothing further. A handle built with `TimeSpan.Zero` throws ArgumentOutOfRangeException from the constructor. A handle built the current way, with three arguments, has a null `TimeLimit` and an `IsTimedOut` that is always false.

One thing to check later: the cancellation callback now updates the sub-handles' reactive statuses from a thread-pool thread. The download probably reports progress from background threads already, so subscribers likely marshal to the UI themselves, but that still has to be confirmed.

Tests should pin down several cases. A short limit leads to a cancelled token, both statuses cancelled, and `IsTimedOut` true. An explicit Cancel before the limit leaves `IsTimedOut` false and produces exactly one notification even after the timer would have fired. Cancelling the caller's token before the limit does not mark the handle timed out. Disposing a handle with a pending limit must not throw later from the timer. A zero or negative limit throws. The three-argument constructors behave exactly as before.

@@ -27,19 +27,42 @@
 
     private readonly CancellationTokenSource _cts;
 
+    private readonly CancellationTokenSource? _timeLimitCts;
+
+    private readonly CancellationTokenRegistration _timeLimitRegistration;
+
+    // 0 until the sub-handles have been told about the cancellation, then 1.
+    private int _cancelNotified;
+
+    private volatile bool _timedOut;
+
     /// <summary>
     ///     配布先のパスを指定して、配布処理のハンドルを作成します。
     /// </summary>
     public ProductDeploymentHandle(
         string destinationPath,
         ProductRemoteInfo remoteInfo,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? timeLimit = null)
     {
+        if (timeLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive.");
+
         DestinationPath = destinationPath;
         RemoteInfo = remoteInfo;
+        TimeLimit = timeLimit;
         // Linked source: cancelling the caller's token also cancels this handle, but calling
         // Cancel here leaves the caller's token untouched.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        if (timeLimit is { } limit)
+        {
+            // The timer runs on its own source, not linked into _cts, so that IsTimedOut can tell
+            // an elapsed limit apart from a caller cancellation. The callback is registered only
+            // after _cts exists, because a limit that has already elapsed runs it synchronously.
+            _timeLimitCts = new CancellationTokenSource(limit);
+            _timeLimitRegistration = _timeLimitCts.Token.Register(OnTimeLimitElapsed);
+        }
     }
 
     /// <summary>
@@ -48,14 +71,31 @@
     public ProductDeploymentHandle(
         ProductInstallationManifest manifest,
         ProductRemoteInfo remoteInfo,
-        CancellationToken cancellationToken) :
-        this(manifest.RootPath, remoteInfo, cancellationToken) =>
+        CancellationToken cancellationToken,
+        TimeSpan? timeLimit = null) :
+        this(manifest.RootPath, remoteInfo, cancellationToken, timeLimit) =>
         Manifest = manifest;
 
     public CancellationToken CancellationToken => _cts.Token;
 
+    /// <summary>
+    ///     The upper bound given at creation, or null when the deployment may run without one.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; }
+
+    /// <summary>
+    ///     Whether the handle cancelled itself because TimeLimit elapsed, as opposed to an explicit
+    ///     Cancel or the caller's token.
+    /// </summary>
+    public bool IsTimedOut => _timedOut;
+
     public void Dispose()
     {
+        // Stop the time limit before anything else. Disposing the registration waits for a callback
+        // that is already running, so it can no longer touch _cts once that is disposed.
+        _timeLimitRegistration.Dispose();
+        _timeLimitCts?.Dispose();
+
         // Cancellation comes before disposing the source, because Cancel on a disposed
         // CancellationTokenSource throws ObjectDisposedException.
         Cancel();
@@ -78,9 +118,26 @@
     internal void Cancel()
     {
         // Returns early once cancellation was requested, so repeat calls, such as Dispose after an
-        // explicit Cancel, do nothing more.
+        // explicit Cancel or an elapsed time limit, do nothing more.
         if (_cts.IsCancellationRequested) return;
         _cts.Cancel();
+        NotifyCancelled();
+    }
+
+    private void OnTimeLimitElapsed()
+    {
+        // A deployment that was already cancelled, by Cancel or by the caller's token, does not
+        // count as timed out.
+        if (_cts.IsCancellationRequested) return;
+        _timedOut = true;
+        _cts.Cancel();
+        NotifyCancelled();
+    }
+
+    private void NotifyCancelled()
+    {
+        // Cancel and the time limit callback can race; only the first one tells the sub-handles.
+        if (Interlocked.Exchange(ref _cancelNotified, 1) != 0) return;
         Download.Cancelled();
         Installation.Cancelled();
     }
